The static chat entry point is almost all ceremony. Every public method there only hands its arguments to the shared source provider, yet each spends a braced block and a return statement saying so. Reading the class means scrolling past repeated scaffolding to check the one thing that matters: which provider call is made and in what argument order. Please tighten the whole class so each method reads as its signature plus the forwarded call, in one uniform form. Signatures, optional defaults, argument order and results must stay exactly as they are, so no caller needs touching.

The class is a thin static front for s_sourceProvider, a private static readonly field typed as IChatSourceProvider. Each of the twenty-five public methods has a body holding exactly one statement, a return of the provider method with the same name. No body has a local, a branch or a conversion. The only information a body carries is the provider method and the order of its arguments, and that sits on one line out of three.

The weakness is repetition rather than a wrong result. An opening brace, a return keyword and a closing brace appear twenty-five times without telling the reader anything. They also leave the form open: a block invites someone to slip in a second statement, while only the header comment in the present text signals that these methods are meant to be pure forwards. I want the shape of the code to state that.

Expression-bodied methods fit this precisely. The signature line stays as it stands, and the three-line block becomes one indented line starting with the arrow. Each method shrinks by two lines, so the class loses fifty, and every remaining line is either a declaration, a comment, spacing or a real call. I put the arrow on its own line because several signatures, GetConversationList above all, are already long, and a single line holding both halves would be harder to read than what is there now.

I consider three other routes and reject them. Exposing the provider itself through a property would remove the forwards altogether, but every caller that writes ChatManager.GetUserList() or ChatManager.MarkAsRead(...) would have to change. Turning the methods into static delegate fields would lose the optional parameters on GetConversationList. A shared private helper taking a lambda would only wrap a one-line call in another call and add a closure, which is more machinery for the same forward.

The compiled meaning does not move. An expression body on a method that returns a value is shorthand for a block with a single return of that expression. Overload resolution, argument evaluation order and the static type of the result are decided by the same call expression in both forms. An exception raised in the provider still passes straight through, since there is no handler before or after.

GetConversationList is the method I check most closely, because it is the only one with defaults. ChatRoom calls it with a user id and either null or a one-element array. Take GetConversationList(7, null): today the provider receives 7, null, true and false, because returnMessageContent defaults to true and withNonActive to false. With the arrow form the signature is untouched, so the compiler fills in the same two values and the provider again receives 7, null, true and false. With new[] { 3 } as the second argument, only that argument differs, in both forms.

A second example is CreateChannel, which ChatConversationVM calls with null for both record arguments. CreateChannel("Ops", null, null, ids) reaches the provider as "Ops", null, null and the same list instance, and the int the provider returns is the conversation id the caller keeps. The rewritten line passes title, recordType, recordId and identities in that order, so the values and the returned id are identical. No list is copied on the way in either version.

The real risk in a mechanical rewrite like this is a transposed argument that still compiles. MarkAsRead takes three ints, and LeaveConversation and RestoreConversation take conversationId before userId, whereas SaveMessage and UnSaveMessage take userId first. The compiler accepts any swap among those. The same goes for the paired names: ActivateChannels and DeactivateChannels share a signature, as do PublishMessage and UnPublishMessage, so a copied line naming the wrong half of a pair would also build. I therefore carry each call expression over verbatim instead of retyping it.

I convert all of the methods, including the documented ones and those with four arguments. Leaving the longer ones in block form would produce two styles in one class, and a reader would reasonably wonder whether the remaining blocks do something special. The comments above the methods describe callers and provider results rather than the form of the body, so the ones beside these methods stay true and need no rewording.

One precondition is the language level. Expression-bodied methods need C# 6 or later, so the project must not pin an older version. That is probably already satisfied, but it should be confirmed in the project settings before merging. No new using directive is involved, and nothing is asked of the runtime, because this is purely a compiler feature.

The field needs no attention. It is initialised in the type's static initialiser, and the methods still reach it through the same static access, so the provider is created by the same initialiser and under the same rules as now. There is no new member, and the public surface keeps its names, parameter names and return types, which also keeps any named-argument call compiling.

For verification, a build covers signatures and types, and the existing use of SaveMessage in JobTests exercises one forward end to end. Because the provider is a private readonly field, asserting every argument order with a fake would require opening a seam, which is too much for a change with no new behaviour. What deserves pinning is the set of same-typed calls: that leaving a conversation affects the given user in the given conversation, that restoring reverses it, and that a saved message is saved for the user passed first. Beyond that, comparing each call expression with its predecessor is the most effective check.

@@ -17,152 +17,102 @@
 		private static readonly IChatSourceProvider s_sourceProvider = new ChatSourceProvider();
 
 		public static IList<ChatUserIdentity> GetUserList()
-		{
-			return s_sourceProvider.GetUserList();
-		}
+			=> s_sourceProvider.GetUserList();
 
 		public static IList<ChatGroupIdentity> GetGroupList()
-		{
-			return s_sourceProvider.GetGroupList();
-		}
+			=> s_sourceProvider.GetGroupList();
 
 		/// <summary>
 		/// Optional arguments go through as given, so their defaults (null ids, content included,
 		/// withNonActive false) reach the provider unchanged.
 		/// </summary>
 		public static IList<ChatConversationModel> GetConversationList(int userId, int[] conversationIds = null, bool returnMessageContent = true, bool withNonActive = false)
-		{
-			return s_sourceProvider.GetConversationList(userId, conversationIds, returnMessageContent, withNonActive);
-		}
+			=> s_sourceProvider.GetConversationList(userId, conversationIds, returnMessageContent, withNonActive);
 
 		public static IList<ChatConversationMemberModel> GetConversationMemberList(int conversationId)
-		{
-			return s_sourceProvider.GetConversationMemberList(conversationId);
-		}
+			=> s_sourceProvider.GetConversationMemberList(conversationId);
 
 		public static IList<ChatConversationInfoModel> GetAllChannels()
-		{
-			return s_sourceProvider.GetAllChannels();
-		}
+			=> s_sourceProvider.GetAllChannels();
 
 		public static IDictionary<int, int[]> Search(int userId, string filter)
-		{
-			return s_sourceProvider.Search(userId, filter);
-		}
+			=> s_sourceProvider.Search(userId, filter);
 
 		public static int CreateChannel(string title, int? recordType, int? recordId, IList<string> identities)
-		{
-			return s_sourceProvider.CreateChannel(title, recordType, recordId, identities);
-		}
+			=> s_sourceProvider.CreateChannel(title, recordType, recordId, identities);
 
 		public static bool EditChannel(int conversationId, string title, IList<string> identities)
-		{
-			return s_sourceProvider.EditChannel(conversationId, title, identities);
-		}
+			=> s_sourceProvider.EditChannel(conversationId, title, identities);
 
 		/// <summary>
 		/// ChatMessage.Send calls this with a null title and the single identity "all" when sending
 		/// to the all-users conversation. It then sends to the returned conversation id.
 		/// </summary>
 		public static int GetOrCreateDirectChannel(string title, IList<string> identities)
-		{
-			return s_sourceProvider.GetOrCreateDirectChannel(title, identities);
-		}
+			=> s_sourceProvider.GetOrCreateDirectChannel(title, identities);
 
 		public static bool EditDirectChannel(int conversationId, string title)
-		{
-			return s_sourceProvider.EditDirectChannel(conversationId, title);
-		}
+			=> s_sourceProvider.EditDirectChannel(conversationId, title);
 
 		public static bool MarkAsRead(int conversationId, int userId, int lastMessageId)
-		{
-			return s_sourceProvider.MarkAsRead(conversationId, userId, lastMessageId);
-		}
+			=> s_sourceProvider.MarkAsRead(conversationId, userId, lastMessageId);
 
 		/// <summary>
 		/// ChatMessage.Send calls this right after sending to an object-connected conversation when
 		/// auto-publish is on, and stores the returned bool in IsPublic.
 		/// </summary>
 		public static bool PublishMessage(int messageId)
-		{
-			return s_sourceProvider.PublishMessage(messageId);
-		}
+			=> s_sourceProvider.PublishMessage(messageId);
 
 		public static bool UnPublishMessage(int messageId)
-		{
-			return s_sourceProvider.UnPublishMessage(messageId);
-		}
+			=> s_sourceProvider.UnPublishMessage(messageId);
 
 		/// <summary>
 		/// receiverId is null when ChatMessage.Send finds no conversation member other than the
 		/// sender.
 		/// </summary>
 		public static ChatMessageSendInfo SendDirectMessage(int senderId, int? receiverId, string message, ChatMessageFormat format)
-		{
-			return s_sourceProvider.SendDirectMessage(senderId, receiverId, message, format);
-		}
+			=> s_sourceProvider.SendDirectMessage(senderId, receiverId, message, format);
 
 		/// <summary>
 		/// The returned send info supplies the id and send time that ChatMessage.Send copies onto
 		/// the message.
 		/// </summary>
 		public static ChatMessageSendInfo SendMessage(int conversationId, int senderId, string message, ChatMessageFormat format)
-		{
-			return s_sourceProvider.SendMessage(conversationId, senderId, message, format);
-		}
+			=> s_sourceProvider.SendMessage(conversationId, senderId, message, format);
 
 		public static bool SaveMessage(int userId, int messageId)
-		{
-			return s_sourceProvider.SaveMessage(userId, messageId);
-		}
+			=> s_sourceProvider.SaveMessage(userId, messageId);
 
 		public static bool UnSaveMessage(int userId, int messageId)
-		{
-			return s_sourceProvider.UnSaveMessage(userId, messageId);
-		}
+			=> s_sourceProvider.UnSaveMessage(userId, messageId);
 
 		public static bool ActivateChannels(int[] channelIds)
-		{
-			return s_sourceProvider.ActivateChannels(channelIds);
-		}
+			=> s_sourceProvider.ActivateChannels(channelIds);
 
 		public static bool DeactivateChannels(int[] channelIds)
-		{
-			return s_sourceProvider.DeactivateChannels(channelIds);
-		}
+			=> s_sourceProvider.DeactivateChannels(channelIds);
 
 		public static IList<ChatMessageModel> GetNewMessages(int userId, int? lastMessageId)
-		{
-			return s_sourceProvider.GetNewMessages(userId, lastMessageId);
-		}
+			=> s_sourceProvider.GetNewMessages(userId, lastMessageId);
 
 		public static IList<ChatMessageModel> GetMessages(int conversationId, int? fromId, int toId, int? count)
-		{
-			return s_sourceProvider.GetMessages(conversationId, fromId, toId, count);
-		}
+			=> s_sourceProvider.GetMessages(conversationId, fromId, toId, count);
 
 		public static IList<ChatMessageModel> GetSavedMessages(int userId)
-		{
-			return s_sourceProvider.GetSavedMessages(userId);
-		}
+			=> s_sourceProvider.GetSavedMessages(userId);
 
 		public static bool LeaveConversation(int conversationId, int userId)
-		{
-			return s_sourceProvider.LeaveConversation(conversationId, userId);
-		}
+			=> s_sourceProvider.LeaveConversation(conversationId, userId);
 
 		public static bool RestoreConversation(int conversationId, int userId)
-		{
-			return s_sourceProvider.RestoreConversation(conversationId, userId);
-		}
+			=> s_sourceProvider.RestoreConversation(conversationId, userId);
 
 		/// <summary>
 		/// ChatDisplayProvider calls this once per data type with all queued ids. Ids missing from
 		/// the returned dictionary keep an empty display name.
 		/// </summary>
 		public static IDictionary<int, string> GetSenderDisplayName(ChatExternalSenderDataType dataType, int[] ids)
-		{
-			return s_sourceProvider.GetSenderDisplayName(dataType, ids);
-		}
+			=> s_sourceProvider.GetSenderDisplayName(dataType, ids);
 	}
 }
